The contact list and the contract report can print the wrong class or base for a student who has more than one enrolment row in the current year. The contact list picks students by an active enrolment in a chosen class, but then sorts and labels them by any row of that year, so someone who changed class may appear under the old one. Contracts have the same problem with the base. Both reports should follow the active enrolment, and the contact list should stay within the chosen classes. Students with one enrolment, and contracts for students with no active one, should print as before.

The contact list asks two different questions about the same student and assumes they have the same answer. The first decides who is on the list: a Tb_Year_Students row for PublicClass.CurYearID with flag equal to 1 and a class_code in frm_list.list_final. The second decides where the student is sorted and which class is printed, and it looks only at the year. Nothing carries the row that satisfied the first question over to the second.

For a student with one row in the year the answers agree and nobody notices. With two rows they can part. The OrderBy takes First() of all current-year rows, and the loop takes FirstOrDefault() of all current-year rows. Neither looks at flag, neither looks at list_final, and neither has an ordering, so which row comes back is up to the database, probably the older one in key order.

The flag condition in the membership filter is itself the evidence that a year can hold rows that do not count. If every current-year row were valid, there would be no reason to test flag there. The summary of the handler also speaks of active students, so the intent is clear: the active enrolment is the one the list is about. I infer that a class change during the year leaves an inactive row beside the new one; how such rows come about is worth checking, but the mismatch in the query exists regardless.

Take a student with a row for class_code 11 with flag 0 and a row for class_code 12 with flag 1, and a user who picks class 12. The filter admits the student because of the second row. If the database returns the row for 11 first, the present lines sort the student by 11 and print the name and base of class 11, on a list the user asked to have for class 12 only. With the new lines the only row considered is the one for 12, so both the sort position and the printed class are 12.

The flag alone is not enough. Suppose both rows have flag 1, for classes 12 and 13, and only 13 is chosen. Testing flag in the sort and in the loop would still allow 12 to be printed. So I want the full condition, year and flag and chosen classes, applied everywhere, and the simplest way to guarantee that is to state it once as tb_active and derive membership, order and label from it.

If the same student is active in two classes that are both chosen, there is still a choice to make. The list holds one record per student today and I keep it so, since printing someone twice is a different request. What matters is that the sort and the label choose alike. The sort uses the smallest class_code among the student's qualifying rows, and the loop orders the same rows by class_code and takes the first, so the student sits among the classmates whose class is printed beside the name.

I considered turning the query around and looping over the enrolment rows directly. That would remove the second lookup, but it would produce one record per row rather than per student, and it would need its own step to drop duplicates. Keeping Tb_Students as the source leaves the loop variable and the ThenBy on family and name as they are, and confines the change to the part that is wrong.

The tb_active query is deferred, like the other queries around it, so placing it in a variable does not fetch anything by itself. Used inside the predicate and the sort key it becomes part of the larger query, and in the loop it is narrowed to one student. The number of round trips per student for the class lookup should go from a query nested inside the Tb_Classes lookup to one explicit fetch, after which tb_tmp1 compares against a known class_code.

The contract report has the same fault in a milder form. It writes the Base attribute in two places, one for students with a matching parent and one for those without. The first goes through tb_std.Tb_Year_Students and takes First() for the year; the second queries db_linq.Tb_Year_Students and takes FirstOrDefault() for the year. Neither mentions flag. With an inactive row in base "Seventh" and an active one in "Eighth", either branch can put "Seventh" on a contract that is meant to be signed; the new lines give "Eighth" in both.

Here I cannot simply require flag 1. Students reach this loop from the selection of the filter dialog, and I have not established that the dialog offers only active ones. Today a student with nothing but an inactive row gets a contract with that row's base. A strict condition would make the lookup fail, and a failure there ends the whole run. So the active row is preferred, and when there is none the first current-year row is used, exactly as now.

Because the preference takes a few statements and both branches need it, I put it in one private method, GetCurrentBaseName, which takes the student code and returns the base name. Repeating it inline would invite the two branches to drift, which is how they already came to read the same fact by two routes. It returns a string because neither branch needs anything else from the row.

A student with no current-year row at all still stops the contract run with an error, as both branches do now. One detail differs: in the branch without a parent the present code fails on a null row when reading Tb_Class, while the method fails on First() finding nothing, so the exception text there becomes the one the other branch already produces. I do not want to print an empty base quietly on a contract, so I leave the failure in place.

Other forms open this one with new Frm_Report(), and neither the constructor nor any handler signature changes, so they are unaffected. The record layout stays the same too: the attributes Base, base and class keep their names and only their values can differ, which means the report templates need no attention. The comments describing the old lookups have to change with them, since they speak of current-year rows in general.

A test should give one student an inactive row in one class and an active row in another, inserted in that order, choose only the active class, and check that the written record names it. A second case needs two active rows with only the later class chosen, which catches a fix that tests flag but forgets list_final. For sorting, a classmate whose family name comes earlier should stand before the moved student. For contracts, the active base should win with and without a matching parent, and a student whose only row is inactive should still get that row's base.

@@ -7,6 +7,9 @@
  * folder. So the report sees those records only when XMLFilePath names that same file. The salary
  * handler instead fills a DataSet through db_cmd with a SQL query and registers it with the
  * report. All three share the Resurcefile field, the db_linq context and the preview control.
+ * Tb_Year_Students can hold several rows for one student in one year, and flag 1 marks the active
+ * ones. The contract and contact-list handlers take the printed base and class from an active row,
+ * not from whichever current-year row comes first.
  */
 using System;
 using System.IO;
@@ -24,13 +27,37 @@
     /// </EN>
     public partial class Frm_Report : Form
     {
+        #region Enrolment Lookup
+        /// <summary>
+        /// Returns the base name of one student for the current year. A student who changed class
+        /// can have several Tb_Year_Students rows in the year, so an active row (flag 1) is
+        /// preferred over the others.
+        /// </summary>
+        private string GetCurrentBaseName(string student_code)
+        {
+            var tb_rows = db_linq.Tb_Year_Students.Where(y => y.student_code == student_code && y.year_id == PublicClass.CurYearID);
+
+            // With more than one active row the smallest class_code is taken, so the answer does
+            // not depend on the order in which the database returns the rows.
+            var tb_stdYear = tb_rows.Where(y => y.flag == 1).OrderBy(y => y.class_code).FirstOrDefault();
+
+            // A student without an active row still gets the base of a current-year row. First()
+            // throws when the year has no row for the student at all.
+            if (tb_stdYear == null)
+                tb_stdYear = tb_rows.First();
+
+            return tb_stdYear.Tb_Class.Tb_Base.base_name;
+        }
+        #endregion
+
         #region Event Handlers
 
         #region ReportFormulas
         /// <summary>
         /// Builds one XML record per student chosen in Frm_ReportFilter4. Each record holds parent
         /// name, contact fields, address and a fee line. The header parameters come from the
-        /// current year, the chosen manager and the chosen bank account.
+        /// current year, the chosen manager and the chosen bank account. The base in each record
+        /// is that of the student's active enrolment, when there is one.
         /// </summary>
         private void Menu_Gharardad_Click(object sender, EventArgs e)
         {
@@ -157,10 +184,11 @@
 
                                 writer.WriteStartElement("record");
                                 writer.WriteAttributeString("Student", tb_std.name + " " + tb_std.family);
-                                // First() throws when the student has no year row for
-                                // PublicClass.CurYearID. The finally block still closes the writer
-                                // before the outer catch shows the error.
-                                writer.WriteAttributeString("Base", tb_std.Tb_Year_Students.Where(y => y.year_id == PublicClass.CurYearID).First().Tb_Class.Tb_Base.base_name);
+                                // The lookup prefers the active year row. It throws when the
+                                // student has no year row for PublicClass.CurYearID. The finally
+                                // block still closes the writer before the outer catch shows the
+                                // error.
+                                writer.WriteAttributeString("Base", GetCurrentBaseName(tb_std.student_code));
 
                                 if (tb_par.FirstOrDefault().parent_name.Contains(tmpParent) == true)
                                     writer.WriteAttributeString("ParentName", p_name);
@@ -210,11 +238,9 @@
                                 // the record is still written and counted.
                                 writer.WriteStartElement("record");
                                 writer.WriteAttributeString("Student", tb_std.name + " " + tb_std.family);
-                                // The base is read through a separate year-row query here. A
-                                // missing row gives null, and the next line then throws.
-                                var tb_stdYear = db_linq.Tb_Year_Students.Where(y => y.student_code == tb_std.student_code && y.year_id == PublicClass.CurYearID).FirstOrDefault();
-
-                                writer.WriteAttributeString("Base", tb_stdYear.Tb_Class.Tb_Base.base_name);
+                                // The base follows the same rule as for a student with a parent
+                                // row, and a missing year row throws here as well.
+                                writer.WriteAttributeString("Base", GetCurrentBaseName(tb_std.student_code));
 
                                 writer.WriteAttributeString("ParentName", "");
 
@@ -355,7 +381,8 @@
         }
         /// <summary>
         /// Writes a contact list of active students in the classes chosen in Frm_ReportFilter5,
-        /// then shows it through the XML-backed template.
+        /// then shows it through the XML-backed template. Each student is sorted and labelled by
+        /// the active enrolment in a chosen class, the same one that puts the student on the list.
         /// </summary>
         private void Menu_StudentTellList_Click(object sender, EventArgs e)
         {
@@ -373,10 +400,18 @@
             try
             {
                 // Students qualify through a current-year Tb_Year_Students row with flag 1 and a
-                // class_code in list_final. They are sorted by current-year class_code, then
-                // family, then name. An empty list_final yields a root element with no records.
-                var tb = db_linq.Tb_Students.Where(x => db_linq.Tb_Year_Students.Where(f => f.year_id == PublicClass.CurYearID && f.flag == 1 && frm_list.list_final.Select(y => y).Contains(f.class_code)).Select(f => f.student_code).Contains(x.student_code))
-                        .OrderBy(x => x.Tb_Year_Students.Where(c => c.year_id == PublicClass.CurYearID).First().class_code)
+                // class_code in list_final. The same rows give the sort order here and the base
+                // and class in the loop below, so an inactive row or a class that was not chosen
+                // never shows up in the list.
+                var tb_active = db_linq.Tb_Year_Students.Where(f => f.year_id == PublicClass.CurYearID
+                        && f.flag == 1
+                        && frm_list.list_final.Select(y => y).Contains(f.class_code));
+
+                // They are sorted by the class_code of the qualifying row, then family, then name.
+                // A student active in several chosen classes is listed once, under the smallest
+                // class_code. An empty list_final yields a root element with no records.
+                var tb = db_linq.Tb_Students.Where(x => tb_active.Select(f => f.student_code).Contains(x.student_code))
+                        .OrderBy(x => tb_active.Where(c => c.student_code == x.student_code).Min(c => c.class_code))
                         .ThenBy(x => x.family)
                         .ThenBy(x => x.name);
 
@@ -412,11 +447,15 @@
                     }
                     catch { }
 
-                    // These lookups run outside the parent try block. A missing year row or class
-                    // throws here, and the outer catch ends the handler.
-                    var tb_yearstd = db_linq.Tb_Year_Students.Where(x => x.year_id == PublicClass.CurYearID && x.student_code == std.student_code);
-
-                    var tb_tmp1 = db_linq.Tb_Classes.Where(x => x.class_code == tb_yearstd.FirstOrDefault().class_code);
+                    // These lookups run outside the parent try block. The year row is taken from
+                    // the rows that put the student on the list, smallest class_code first, which
+                    // matches the sort order above. A missing class throws here, and the outer
+                    // catch ends the handler.
+                    var tb_yearstd = tb_active.Where(x => x.student_code == std.student_code)
+                            .OrderBy(x => x.class_code)
+                            .First();
+
+                    var tb_tmp1 = db_linq.Tb_Classes.Where(x => x.class_code == tb_yearstd.class_code);
 
                     // Single() needs exactly one class row and one base row. Otherwise the
                     // exception reaches the outer catch.
